When the utility tool is not installed, hovering the disabled launch button shows the "not installed" tooltip. Today it closes only if the pointer next crosses the bare surface of the surrounding group box. If the pointer goes straight from the button out of the box or onto another control in it, or the panel is hidden while the tooltip is open, the tooltip stays on screen over unrelated content. It should close whenever the pointer leaves the button, by whatever route, and whenever the panel stops being visible. Showing it once per entry must keep working.

The tooltip for the disabled launch button is driven entirely by one event. A disabled WinForms control raises no mouse events of its own, so the constructor subscribes `MouseMoveHandler` to the `MouseMove` event of the button's parent, and the handler works out from the pointer position whether the button is underneath. When it is, and `toolTipShowing` is false, it calls `Show` and sets the flag. When it is not, it calls `Hide` and clears the flag.

The weakness is in that second half. Hiding depends on the parent receiving another mouse move at a point off the button. The parent only receives moves for its own surface and for disabled children, which Windows passes through to it. Once the pointer is outside the group box, or over an enabled child such as a label with its own window, the parent hears nothing more, so the branch that hides never runs.

This is easy to reach. Mouse moves are samples, not a continuous path, so a quick flick from the button to somewhere outside the box can skip the strip of bare surface between them. `Show` is called here without a duration, so no timer set by this code closes the tooltip later. It sits at the middle of the button, over whatever is there, until the pointer happens to cross the group box again.

Take a button 120 wide and 30 high at (10, 20) in its parent. The pointer arrives at (70, 35): the hit test finds the button, the flag is false, `Show` is called with offsets 60 and 15, and the flag becomes true. The next position sampled is outside the parent. Under the present code nothing runs, so the tooltip stays open and the flag stays true. If the pointer then returns to (75, 35), the flag is still true and the handler does nothing, which merely looks right because the old tooltip never went away.

With the parent's `MouseLeave` event handled as well, the same sequence ends differently. The move to (70, 35) shows the tooltip as before. Leaving the parent calls `Hide` and puts the flag back to false. The return to (75, 35) is then a fresh entry and shows the tooltip once more. For a pointer that goes from (70, 35) to bare surface at (5, 5), both versions hide the tooltip through the mouse-move path, so the ordinary case is unaffected.

`MouseLeave` on the parent is the right signal because it fires in exactly the cases the move handler misses: the pointer going outside the box, and the pointer going onto an enabled child that takes mouse input for itself. It should not fire when the pointer passes from the bare surface onto the disabled button, for the same reason the existing design works at all: input over a disabled child goes to the parent, so as far as Windows is concerned the pointer is still in the parent.

I consider giving `Show` a duration instead, since there is an overload for that. It would bound how long a stray tooltip survives, but not remove it, and it would also close the tooltip under a user who is still reading it. The flag would stay true after the timeout too, so a pointer resting on the button could not bring the text back. A polling timer that checks the cursor position would work, but it is much more machinery than an event the framework already raises.

The second route is the panel disappearing under a still pointer. The manager creates one of these panels per instrument and keeps them in a collection, so it probably swaps them as the selection changes, and a selection can change from the keyboard. Nothing in the present mouse handling reacts to that. I override `OnVisibleChanged`, call the base method first, and hide the tooltip when `Visible` is false. Windows may well report a leave in that situation too, but I do not want to depend on it, and hiding twice is harmless once the flag is checked. If the manager takes panels out of their container rather than hiding them, this override may not run and only the leave event would help; that still has to be checked.

With three places needing to hide and one needing to show, the flag has to change together with the tooltip every time. I therefore move each half into a small method, `ShowDisabledToolTip` and `HideDisabledToolTip`, and let each test the flag itself. The handlers then only decide where the pointer is. The text, the `ShowAlways` setting and the position at half the button's width and height go across as they are.

One detail differs inside the hide path. Today `Hide` is called on every move over bare surface, even with nothing open. The new method returns early when the flag is false. That is safe because the flag is set right after `Show` and cleared right after `Hide`, so a tooltip opened by this code always has the flag set. It also makes the visibility override safe while the panel is still being constructed: the flag starts as false, so a visibility change at that stage goes no further.

The enabled-button case needs no extra check in the leave handler. `MouseMoveHandler` returns at once when the button is enabled, so the tooltip is never opened and the flag never becomes true. A leave event then reaches `HideDisabledToolTip`, finds the flag false and does nothing. Users who have the tool installed should notice no difference.

The extra subscription has to be undone alongside the first. `Dispose` already detaches the mouse-move handler before calling the base method, whether or not `disposing` is true, and I detach the leave handler at the same point. I read the parent once into a local in both the constructor and `Dispose`, so both events clearly go to the same control. The description at the top of the source and the comment in the hiding branch also speak of mouse moves as the only route, so their wording has to follow.

One thing deserves a look on a real screen. The tooltip opens at the middle of the button, so its own window can lie under the pointer. WinForms tooltips normally let mouse input through, in which case the parent sees no leave. If some setup did count it as a leave, the tooltip would close and reopen on the next move. I prefer to hide unconditionally rather than keep it open while the pointer is within the button's bounds, because that exception could strand it again when the pointer exits across the tooltip.

A test should pin down the sequence rather than the drawing. With the tool absent: move over the button, raise leave on the parent, and expect the flag to be false; move over the button again and expect it to be true. Repeat with the panel hidden in place of the leave. Two moves in a row over the button should call `Show` only once, and a leave with no tooltip open should change nothing. The flick out of the box and the step onto a neighbouring label are worth trying by hand, since they depend on real Windows input.

@@ -3,9 +3,10 @@
  * combination, with a yellow outline around the instrument's slot, plus company, model, serial,
  * version and module-number labels, a utility tool launch button, and a help message chosen by
  * instrument type. The constructor stores the identity and combination first, because every setup
- * step after it reads them. The toolTipShowing flag carries state between mouse-move events on the
- * button's parent, so the "not installed" tooltip appears once on entering a disabled button and
- * is hidden on leaving it.
+ * step after it reads them. The toolTipShowing flag carries state between mouse events on the
+ * button's parent, so the "not installed" tooltip appears once on entering a disabled button. The
+ * tooltip is hidden when the pointer moves off the button, when it leaves the parent altogether,
+ * and when the panel stops being visible.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,11 @@
             // Disabled WinForms controls raise no mouse events of their own, so the tooltip logic
             // listens on the parent group box instead. The designer has already placed the button
             // in that group box, so Parent is set here.
-            this.launchMT8870xUtilityToolButton.Parent.MouseMove += this.MouseMoveHandler;
+            Control buttonParent = this.launchMT8870xUtilityToolButton.Parent;
+            buttonParent.MouseMove += this.MouseMoveHandler;
+            // The moves stop once the pointer is outside the group box or over an enabled child,
+            // so leaving the button that way is only seen through MouseLeave.
+            buttonParent.MouseLeave += this.MouseLeaveHandler;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,10 +60,26 @@
                 }
             }
 
-            // Detaches the handler attached in the constructor. This runs whether or not disposing
-            // is true.
-            this.launchMT8870xUtilityToolButton.Parent.MouseMove -= this.MouseMoveHandler;
+            // Detaches the handlers attached in the constructor. This runs whether or not
+            // disposing is true.
+            Control buttonParent = this.launchMT8870xUtilityToolButton.Parent;
+            buttonParent.MouseMove -= this.MouseMoveHandler;
+            buttonParent.MouseLeave -= this.MouseLeaveHandler;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the tooltip together with the panel. The panel can be hidden while the pointer
+        /// rests on the button, and then no further mouse move arrives to close it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible == false)
+            {
+                this.HideDisabledToolTip();
+            }
         }
 
         /// <summary>
@@ -197,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the "not installed" tooltip at the middle of the button, unless it is already
+        /// open.
+        /// </summary>
+        private void ShowDisabledToolTip()
+        {
+            // Without this flag, Show would be called again on every mouse move over the button.
+            if (this.toolTipShowing == true)
+            {
+                return;
+            }
+
+            this.disabledToolTip.ShowAlways = true;
+            this.disabledToolTip.Show(UtilityTool.NotInstalledText,
+                                      this.launchMT8870xUtilityToolButton,
+                                      this.launchMT8870xUtilityToolButton.Width / 2,
+                                      this.launchMT8870xUtilityToolButton.Height / 2);
+            this.toolTipShowing = true;
+        }
+
+        /// <summary>
+        /// Closes the "not installed" tooltip if it is open. Resetting the flag lets the tooltip
+        /// appear again on the next entry.
+        /// </summary>
+        private void HideDisabledToolTip()
+        {
+            if (this.toolTipShowing == false)
+            {
+                return;
+            }
+
+            this.disabledToolTip.Hide(this.launchMT8870xUtilityToolButton);
+            this.toolTipShowing = false;
+        }
+
         private void LaunchMT8870xUtilityToolButton_Click(object sender, EventArgs e)
         {
             UtilityTool.Launch();
@@ -237,6 +293,15 @@
             return slotNumber;
         }
 
+        /// <summary>
+        /// Covers the ways off the button that raise no further mouse move on the parent: straight
+        /// out of the group box, or onto an enabled control inside it.
+        /// </summary>
+        private void MouseLeaveHandler(object sender, EventArgs e)
+        {
+            this.HideDisabledToolTip();
+        }
+
         private void MouseMoveHandler(object sender, MouseEventArgs e)
         {
             // An enabled button needs no explanation, so the handler returns before any hit test.
@@ -251,24 +316,12 @@
 
             if (object.ReferenceEquals(control, this.launchMT8870xUtilityToolButton))
             {
-                // Without this flag, Show would be called again on every mouse move over the
-                // button.
-                if (this.toolTipShowing == false)
-                {
-                    this.disabledToolTip.ShowAlways = true;
-                    this.disabledToolTip.Show(UtilityTool.NotInstalledText,
-                                              this.launchMT8870xUtilityToolButton,
-                                              this.launchMT8870xUtilityToolButton.Width / 2,
-                                              this.launchMT8870xUtilityToolButton.Height / 2);
-                    this.toolTipShowing = true;
-                }
+                this.ShowDisabledToolTip();
             }
             else
             {
-                // Runs for any point off the button, even if no tooltip is open. Resetting the
-                // flag lets the tooltip appear again on the next entry.
-                this.disabledToolTip.Hide(this.launchMT8870xUtilityToolButton);
-                this.toolTipShowing = false;
+                // Runs for any point off the button that the parent still gets moves for.
+                this.HideDisabledToolTip();
             }
         }
     }
